Several tests open the pause menu by tapping btn_sr and then, on the very next line, tap one of its buttons. This two-tap sequence is copied around the tests. If the way the menu is opened ever changes, each copy has to be found and fixed. Each of these steps should read as a single action.

The pause menu is reached the same way in more than one test. Player.Tap("btn_sr") opens it, and the next line taps a button inside it. The first test does this for btn_replay and again for btn_home. The theory does it for btn_levels. In each case the menu is opened only to press one button, and nothing is checked between the two taps. Writing both taps every time hides what the step means and ties each test to the name of the pause button.

I will add a small private helper, TapInPauseMenu(string button), that taps btn_sr and then the given button. The three open-then-press sequences will call it. I considered reaching for the whole pause flow in the first test too, but its first btn_sr tap is followed by assertions on Time.timeScale, the drawn button order and the sound toggle. Its later bare btn_sr tap closes the menu and checks that time runs at 1 again. Both of those taps are what those lines test, so they stay as direct taps. The helper only replaces spots where the menu is opened purely to reach a button. I also leave the Escape path in the theory alone, because it does not go through the menu.

Behaviour does not change. The helper issues the same two Player.Tap calls in the same order. For mode 2, the theory still taps btn_sr and then btn_levels, and it still expects "DriftLevels". In the first test, the replay step still creates a new car and leaves time at 1. The later home step still loads "Menu". Every assertion stays exactly where it was, and none is loosened.

The helper sits right after the theory rather than in the base class. Only this file's screen tests need it, and keeping it here means GameTest does not change. The success and failure tests tap btn_next and btn_home directly on the end screens, not through the pause menu. They keep their plain Player.Tap calls.

@@ -28,14 +28,12 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.DoesNotContain(GUI.drawn, d => d.name == "btn_replay");
         GameObject car = Car();
-        Player.Tap("btn_sr");
-        Player.Tap("btn_replay");
+        TapInPauseMenu("btn_replay");
         // Replay builds a new car object and runs time at 1 again.
         Assert.NotSame(car, Car());
         Assert.Equal(1f, Time.timeScale);
         Player.Frame();
-        Player.Tap("btn_sr");
-        Player.Tap("btn_home");
+        TapInPauseMenu("btn_home");
         Assert.Equal("Menu", Application.loadedLevelName);
     }
 
@@ -46,12 +44,17 @@
     public void LevelsAndEscapeLeadToTheScenesOfTheMode(int mode, string levels, string escape) {
         Player.Play(mode, 1);
         Player.Frame();
-        Player.Tap("btn_sr");
-        Player.Tap("btn_levels");
+        TapInPauseMenu("btn_levels");
         Assert.Equal(levels, Application.loadedLevelName);
         Player.Play(mode, 1);
         Player.Press(KeyCode.Escape);
         Assert.Equal(escape, Application.loadedLevelName);
+    }
+
+    // Opens the pause menu with btn_sr, then taps the given button in it.
+    void TapInPauseMenu(string button) {
+        Player.Tap("btn_sr");
+        Player.Tap(button);
     }
 
     [Fact]
